The profit commission report keeps its optional text conditions (store, item, salesperson, class, brand, plan, commission type) in two parallel sets of tests: one writes the SQL clause, the other supplies the parameter value. They have to be kept in step by hand. The filter text is also run through a format call to pick the salesperson column, so any stray brace in it makes the report fail. Each text condition should be described once, with the SQL and the parameters always agreeing, and filter text should be used literally. Report rows, condition keys and parameter values must stay as they are today.

The report takes seven optional text conditions: branch_no, item_no, sale_man, item_clsno, item_brand, plan_no and deduct_type. Each one is tested twice. Five are tested where the shared filter is built and two directly in GetSqlString, and then all seven are tested again in GetParams. The test is always the same long expression: the key is present and the trimmed text is not empty. Nothing but discipline ties the clause that names @item_no to the code that supplies @item_no.

That is fragile in both directions. A clause whose parameter is missing sends SQL with an undeclared name, which the server rejects. A parameter whose clause is missing is silent: the user fills in a condition and the report ignores it. The wildcard rule is split as well, since the LIKE stands in one method and the percent signs in another. Whoever adds an eighth condition has to find both halves, and possibly a third place if it belongs to the commission rows only.

The second weakness is how the salesperson column is chosen. The sales subquery calls it sale_id and the commission subquery calls it sale_man, so the shared filter carries a literal {0} and both uses go through AppendFormat. That turns the whole filter into a format string, including the store and grant text that has nothing to do with the salesperson. The comment beside the first call already admits that any other unescaped brace makes it throw.

A concrete case shows the effect. Suppose the shared filter ends up holding a literal such as 'A{1}'. AppendFormat receives a single argument, "sale_id", so index 1 does not exist and the call ends in a FormatException before any SQL is sent. A literal containing {0} is worse in a way, because it is quietly rewritten to sale_id or sale_man and the comparison looks for the wrong value. Such codes are probably rare, but the failure has nothing to do with what the user asked for.

Both problems have one root: a text condition is not a thing in this class, only a convention repeated across methods. So I describe each condition once, in a small private TextCondition type, and keep all seven in a static array. An entry holds the key, the parameter name, the wildcards before and after the value, and one clause per detail subquery. For sale_man the two clauses are a.sale_id = @sale_id and a.sale_man = @sale_id, which makes the placeholder unnecessary.

Having two clauses also gives plan_no and deduct_type a natural home. They narrow the commission rows only, so their sales clause is null and GetTextClauses skips them when it builds the sales side. That replaces two special cases in GetSqlString with data. Because the commission subquery is inner-joined, a plan that matches nothing still removes the sales rows, just as it does now.

I consider a smaller fix, namely passing the salesperson column into GetWhereCondition as an argument. It removes the format call, but it means building the shared filter twice, and that method probably does permission lookups for stores and items, which I do not want to double. It also leaves the mirrored tests in GetParams untouched. Doubling braces before the format call is no better: it would have to spare the one intended {0} and would keep a mechanism nobody needs.

The other split I weigh is what stays in the shared filter. I keep dates, stores and grants there, since they read the same for both subqueries, and move only the text conditions out. GetWhereCondition is still called once, and its result is appended literally to each side. The store-wide totals go on using their own date-only filter. That filter has a different shape, and no text condition feeds it, so it is outside this job.

Order needs a little care. In the sales subquery I put the text clauses first and the shared filter last, so whatever the grant step writes still sits directly before GROUP BY, as it does today. Substring(3) goes on dropping the first leading AND, whichever part supplies it. In the commission subquery the fixed WHERE is already open, so both parts are appended with their AND intact. The clauses therefore appear in a somewhat different sequence in the SQL text, but they are all joined by AND, so the same rows qualify.

Take item_no " 1001 " and sale_man "S07" with no dates and no store or grant restriction. Today the sales side becomes "WHERE  a.item_no LIKE @item_no AND a.sale_id = @sale_id ", the commission side gets "AND a.item_no LIKE @item_no AND a.sale_man = @sale_id ", and the parameters are "%1001%" and "S07". With the array, GetTextClauses returns those same two clause texts and the parameters carry the same values. If the shared filter also holds 'A{1}', the present code throws, while the new code simply sends that literal to the server.

The case with no permitted data deserves a look. The shared filter is then cleared and replaced by "AND 1 = 2 ", which today also wipes out the text clauses collected before it. Now the text clauses live outside that builder and stay in the SQL beside the impossible condition. The result is still no rows, and the parameters, which GetParams supplies without regard to permissions, now at least have clauses that refer to them.

GetConditionText becomes the single definition of a filled-in condition: the trimmed text, or an empty string when the key is absent. Both GetTextClauses and GetParams rely on it, so they cannot disagree about a blank value. A condition of three spaces yields an empty string and produces neither a clause nor a parameter, as now. I list the array in the order GetParams uses at present, so the parameter list keeps its sequence. Entries without wildcards leave Prefix and Suffix null, and string concatenation treats null as empty, so sale_man and deduct_type remain exact matches.

Outside this class little should move. The web controller passes a new instance made with no arguments to its base constructor, and that keeps working because no constructor is introduced and no overridden signature changes. The new type, array and helpers are all private. The one thing to check is the item grant step, which writes into the shared builder: it probably only appends text beginning with AND, but it now sees a builder without the text clauses. That already happens today whenever a user leaves those conditions blank, so I expect no surprise. The comments that describe the placeholder become false and need rewording, including the one at the top of the file.

A test should pin the agreement itself. For each of the seven keys filled in alone, every @name in the SQL should have exactly one parameter and every parameter should appear in the SQL. It should check that sale_man compares sale_id on the sales side and sale_man on the commission side, and that plan_no and deduct_type never reach the sales subquery. It should check the values too: branch_no "01" gives "01%", plan_no "P1" gives "%P1%", deduct_type "B" stays "B". Finally, a granted store code containing a brace should come through in the SQL unchanged instead of raising an exception.

@@ -2,10 +2,10 @@
  * Builds the SQL for a report of gross-profit commission per four-digit store, salesperson and
  * item, plus the totals, sort and parameter pieces the report base class asks for. GetSqlString
  * joins per-salesperson sales with commission rows, then adds store-wide sales and commission
- * totals as denominators for the ratio columns. GetWhereCondition builds one shared filter whose
- * clauses each begin with "AND " and whose salesperson clause holds a {0} column placeholder, so
- * the same text serves the sales subquery and the commission subquery. GetParams adds a value for
- * each @name these filters emit, under the same condition-key tests.
+ * totals as denominators for the ratio columns. TextConditions describes every optional text
+ * condition once, with its parameter and the clause it gives the sales and commission subqueries;
+ * both the SQL and GetParams are driven by that list. GetWhereCondition builds the date, store
+ * and grant clauses that the two subqueries share.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -19,6 +19,35 @@
 {
     public class RptSaleManPercentageProfitDeductAppService : BaseReportAppService<RptSaleManPercentageProfitDeductDTO>
     {
+        /// <summary>
+        /// One optional text condition: its key, the parameter it feeds, the wildcards around the
+        /// value, and its clause in the sales subquery and in the commission subquery. A null
+        /// clause means the condition does not narrow that subquery.
+        /// </summary>
+        private class TextCondition
+        {
+            public string Key { get; set; }
+            public string ParamName { get; set; }
+            public string Prefix { get; set; }
+            public string Suffix { get; set; }
+            public string SalesClause { get; set; }
+            public string DeductClause { get; set; }
+        }
+
+        // Store, class and brand match by prefix, item and plan match anywhere in the value, and
+        // salesperson and type match exactly. The salesperson column is sale_id in the sales table
+        // and sale_man in the commission flow; plan and type exist only in the flow.
+        private static readonly TextCondition[] TextConditions =
+        {
+            new TextCondition { Key = "branch_no", ParamName = "@branch_no", Suffix = "%", SalesClause = "a.branch_no LIKE @branch_no", DeductClause = "a.branch_no LIKE @branch_no" },
+            new TextCondition { Key = "item_no", ParamName = "@item_no", Prefix = "%", Suffix = "%", SalesClause = "a.item_no LIKE @item_no", DeductClause = "a.item_no LIKE @item_no" },
+            new TextCondition { Key = "sale_man", ParamName = "@sale_id", SalesClause = "a.sale_id = @sale_id", DeductClause = "a.sale_man = @sale_id" },
+            new TextCondition { Key = "item_clsno", ParamName = "@item_clsno", Suffix = "%", SalesClause = "b.item_clsno LIKE @item_clsno", DeductClause = "b.item_clsno LIKE @item_clsno" },
+            new TextCondition { Key = "item_brand", ParamName = "@item_brand", Suffix = "%", SalesClause = "b.item_brand LIKE @item_brand", DeductClause = "b.item_brand LIKE @item_brand" },
+            new TextCondition { Key = "plan_no", ParamName = "@plan_no", Prefix = "%", Suffix = "%", DeductClause = "a.plan_no LIKE @plan_no" },
+            new TextCondition { Key = "deduct_type", ParamName = "@deduct_type", DeductClause = "a.deduct_type = @deduct_type" }
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder strSQL = new StringBuilder();
@@ -54,14 +83,14 @@
   INNER JOIN t_bd_item_info b WITH(NOLOCK) ON a.item_no = b.item_no
 ");
             string strFilter = this.GetWhereCondition(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
-            if (strFilter.Length > 0)
-            {
-                // Substring(3) drops the first clause's leading "AND", and AppendFormat fills {0}
-                // with sale_id, e.g. "AND a.item_no LIKE @item_no AND a.{0} = @sale_id " becomes
-                // "WHERE  a.item_no LIKE @item_no AND a.sale_id = @sale_id ". Because the filter
-                // is used as a format string, any other unescaped brace in it makes this call
-                // throw.
-                strSQL.AppendFormat("WHERE " + strFilter.Substring(3), "sale_id");
+            // The shared filter goes last, so the grant text stays directly before GROUP BY.
+            string strSalesFilter = this.GetTextClauses(conditions, x => x.SalesClause) + strFilter;
+            if (strSalesFilter.Length > 0)
+            {
+                // Substring(3) drops the first clause's leading "AND", e.g.
+                // "AND a.item_no LIKE @item_no AND a.sale_id = @sale_id " becomes
+                // "WHERE  a.item_no LIKE @item_no AND a.sale_id = @sale_id ".
+                strSQL.Append("WHERE " + strSalesFilter.Substring(3));
             }
             // Subquery e is inner-joined on store, item and salesperson, so only sales with type B
             // commission rows that carry a plan number appear, once per plan. Rows with an empty
@@ -81,23 +110,11 @@
   WHERE ISNULL(a.plan_no, '') <> ''
   AND a.deduct_type = 'B'
 ");
-            // plan_no and deduct_type narrow only the commission subquery; because it is
-            // inner-joined, sales rows without a matching plan drop out as well.
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                strSQL.Append("AND a.plan_no LIKE @plan_no ");
-            }
-            if (conditions.ContainsKey("deduct_type") && !string.IsNullOrEmpty(conditions["deduct_type"].ToObject<string>().Trim()))
-            {
-                strSQL.Append("AND a.deduct_type = @deduct_type ");
-            }
-            // The shared filter keeps its leading AND here, after the fixed WHERE, with {0} set to
-            // the flow's sale_man column, so its date, item, store and grant clauses also limit
-            // commission rows.
-            if (strFilter.Length > 0)
-            {
-                strSQL.AppendFormat(strFilter, "sale_man");
-            }
+            // plan_no and deduct_type have no sales clause and narrow only this subquery; because
+            // it is inner-joined, sales rows without a matching plan drop out as well. All clauses
+            // keep their leading AND here, after the fixed WHERE.
+            strSQL.Append(this.GetTextClauses(conditions, x => x.DeductClause));
+            strSQL.Append(strFilter);
             // strFilter2 repeats only the date range, without a leading AND, because subqueries f
             // and g have no item join; f takes it after WHERE and g after its existing conditions.
             // Store totals therefore cover all items and salespeople in the range.
@@ -157,9 +174,9 @@
         }
 
         /// <summary>
-        /// Returns clauses that each start with "AND ", or an empty string when no condition
-        /// applies. The salesperson clause keeps a literal {0}, so the result must go through a
-        /// format call before it is valid SQL.
+        /// Returns the date, store and grant clauses that both detail subqueries share, each
+        /// starting with "AND ", or an empty string when none applies. The text conditions are
+        /// not included; GetTextClauses supplies them for each subquery.
         /// </summary>
         private string GetWhereCondition(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -181,26 +198,6 @@
                 {
                     strFilter.AppendFormat("AND a.oper_date <= '{0:yyyy-MM-dd}' ", dtEnd);
                 }
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                strFilter.Append("AND a.item_no LIKE @item_no ");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                strFilter.Append("AND a.branch_no LIKE @branch_no ");
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                strFilter.Append("AND a.{0} = @sale_id ");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                strFilter.Append("AND b.item_clsno LIKE @item_clsno ");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                strFilter.Append("AND b.item_brand LIKE @item_brand ");
             }
             // resultflag marks that the filter was already reduced to the never-true clause, so
             // SetItemGrant is then skipped.
@@ -236,6 +233,24 @@
         }
 
         /// <summary>
+        /// Returns the clauses of the filled-in text conditions for one subquery, each starting
+        /// with "AND " and ending with a space, or an empty string when none applies.
+        /// </summary>
+        private string GetTextClauses(Dictionary<string, JToken> conditions, Func<TextCondition, string> clauseOf)
+        {
+            StringBuilder strClauses = new StringBuilder();
+            foreach (TextCondition item in TextConditions)
+            {
+                string clause = clauseOf(item);
+                if (clause != null && GetConditionText(conditions, item.Key).Length > 0)
+                {
+                    strClauses.Append("AND ").Append(clause).Append(" ");
+                }
+            }
+            return strClauses.ToString();
+        }
+
+        /// <summary>
         /// 获取合计tr字符串
         /// </summary>
         /// <returns>合计tr字符串</returns>
@@ -253,6 +268,14 @@
         protected override string GetDefaultSort()
         {
             return "branch_no,sale_id,item_no";
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or an empty string when its key is absent.
+        /// </summary>
+        private string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : string.Empty;
         }
 
         /// <summary>
@@ -263,37 +286,16 @@
         /// <returns>查询参数列表</returns>	
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // Store, class and brand values get a trailing % for prefix matching, item and plan
-            // are wrapped in % on both sides, and salesperson and type match exactly; the sale_man
-            // condition feeds @sale_id.
+            // Each value is sent under the same test that emits its clause, with the wildcards
+            // that TextConditions gives it.
             List<SqlParameter> lstParam = new List<SqlParameter>();
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@sale_id", conditions["sale_man"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@plan_no", "%" + conditions["plan_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("deduct_type") && !string.IsNullOrEmpty(conditions["deduct_type"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@deduct_type", conditions["deduct_type"].ToObject<string>().Trim()));
+            foreach (TextCondition item in TextConditions)
+            {
+                string value = GetConditionText(conditions, item.Key);
+                if (value.Length > 0)
+                {
+                    lstParam.Add(new SqlParameter(item.ParamName, item.Prefix + value + item.Suffix));
+                }
             }
             return lstParam;
         }
